When an unlock run has more cards than fit on one page, the player has no sign that another page is waiting. The cards land and the screen just sits there, with no word on how to go on. Below each page of cards, show which page this is, how many cards are still to come, and what to press or tap, worded differently when the next press closes the box. A single page needs only the prompt. It should appear once the cards have landed. Paging, sounds, timing and the hero poster stay as they are.

In card mode the box shows at most CardsPerPage cards at a time, which is 15, and the comment above that constant says the rest wait until the player dismisses the current page. The waiting list holds exactly what the player would like to know, but it is only bookkeeping. NextPage takes the front of it, calls RemoveRange and restarts openedAt, and nothing on the screen reflects what is left.

Take 20 items as an example. ShowItems copies them into waiting, the first page takes 15, and RemoveRange leaves 5. At that moment the code knows that 5 cards are to come, and the player sees a full page that looks finished. With 15 items the same page leaves 0 in waiting, and the two cases look alike until a press either brings more cards or closes the box.

The second gap is the prompt. The buttons are read directly from the keyboard, mouse, gamepad and touch pad, so there is no on-screen button that hints at them. For a reward moment that is a poor place to leave someone guessing, and it is worse on a pad or a touch screen, where the accepted input is less obvious.

I want a small footer below the cards with three parts: a row of pips with one per page, a line such as "5 more to come", and a prompt. I make it a child of cardRoot, because ShowItems already activates cardRoot and the poster path presumably hides it, so the footer needs no visibility handling of its own. The summary on cardRoot says that NextPage destroys and rebuilds its children, and that has to be reworded, since the footer survives from page to page.

I could put the footer at a fixed height near the bottom of the screen, but pages differ in how many rows they have, and a short last page would leave the prompt far from its card. Instead LayFooter reads the last card in cards, which is in the lowest row because the cards are built in order, and hangs the footer FooterGap below its bottom edge. For a last card centred at y -356 and 164 high, that gives -356 - 82 - 44, so -482. One centred at -178 gives -304. The position follows the real layout, so no row arithmetic is repeated.

That first figure is the tight one. The pips sit 22 above the footer's centre and the prompt 26 below it, so with a 26-high text box the lowest edge is at -521. If the canvas is laid out for a height of 1080, which the size of a full page makes probable, that still fits inside the lower half of 540. It is worth checking on the real canvas, and FooterGap is the one number to adjust.

The page count comes from the list at the moment ShowItems receives it: (20 + 14) / 15 is 2, 15 items give 1, and 31 give 3. I set page to 0 there and let NextPage step it, so the first page is 1. Setting both values in ShowItems matters because a new call replaces whatever was waiting, and a count left over from the earlier list would then be wrong.

For 20 items the first page now shows two pips with the first one bright, "5 more to come", and a prompt ending in "for more". The second page shows the first pip dimmed and the second bright, an empty count line, and a prompt ending in "to close". When the count is empty I move the prompt up into its place, so there is no hole between it and the cards.

With a single page, pips and a count say nothing useful, so neither appears. For 3 items, pages is 1, no pip is created, waiting is empty after RemoveRange, and only the prompt shows. Pips from an earlier, longer run may still exist at that point, so LayFooter walks the whole list and switches off every one the current run does not use.

I keep the pips and reuse them instead of destroying them like the cards. A card carries its own icon and texts and really differs from page to page, while a pip only changes colour and position. The list grows to the longest run seen and stays small, since each pip stands for 15 cards.

The footer must not be visible while cards are still arriving. Card i starts at .05 + i * CardEvery, so the fifteenth starts at 1.59, and a press before everything has landed probably just hurries the page along. A prompt saying "to close" at that time would promise the wrong thing. UpdateCards already computes allLand, so I use it as the trigger: the first frame on which it is true stores landedAt, and the footer fades in over FooterIn, 0.2, from there. LayFooter sets the alpha back to 0 and landedAt to -1, so a new page never flashes the old footer.

The wording depends on the device. With TouchPad.On the prompt starts with "Tap". With a gamepad connected it uses the display name of buttonSouth, the very button the close check reads, together with Space, because a connected pad does not mean it is the device in the player's hands. Otherwise it says "Press Space or click". I settle the text once per page, at landing. A pad plugged in after that is picked up on the next page, which is a fair price for not building strings every frame.

Callers should notice nothing in code. GameRoot constructs the box, passes a list to ShowItems and calls Update, and the town menu uses the static Ching. None of those signatures or results change. The footer is drawn before the press is examined and never decides anything, so when a page turns or the box closes is still up to the existing conditions. It also plays no note, so the run of chimes stays as it is.

A test should pin the boundaries of the page size. 15 items must give a prompt alone that ends in "to close", and 16 must give two pips, "1 more to come" and then a closing page without a count. I would also check that the footer's alpha is 0 until the last card lands and again right after a page turn, and that a run of 31 followed by a run of 3 leaves no pips showing.

@@ -1,6 +1,8 @@
 /*
  * Shows unlock announcements on a full-screen canvas that starts hidden. There are two modes: a
- * hero poster (Show then Pop) and paged item or deed cards (ShowItems then NextPage). The caller
+ * hero poster (Show then Pop) and paged item or deed cards (ShowItems then NextPage). A footer
+ * under the cards tells the player the page, how many cards are still to come and what to press;
+ * it fades in once the page has landed and takes no part in the paging itself. The caller
  * calls Update every frame, which sends card mode to UpdateCards and animates the poster
  * otherwise. Both paths measure time from openedAt and play notes through the shared lastNote.
  * Update returns true only on the frame the player dismisses the last page or the poster.
@@ -36,7 +38,8 @@
         readonly Vector2[] sparkVel = new Vector2[26];
 
         /// <summary>
-        /// Parent of the card objects; NextPage destroys and rebuilds its children for each page.
+        /// Parent of the card objects and of the footer under them. NextPage destroys and rebuilds
+        /// the cards for each page; the footer stays and is only laid out again.
         /// </summary>
         readonly RectTransform cardRoot;
         readonly System.Collections.Generic.List<Card> cards = new System.Collections.Generic.List<Card>();
@@ -46,6 +49,28 @@
         bool cardMode;
         class Card { public RectTransform rt; public CanvasGroup cg; public float at; public bool rung; }
         const float CardEvery = 0.11f, CardIn = 0.13f;
+        // The footer: a row of pips, one per page, then how many cards are still
+        // to come, then what to press.
+        const float FooterGap = 44f, FooterIn = 0.2f, PipPitch = 26f;
+        static readonly Color PipNow = new Color(1f, .86f, .45f, 1f);
+        static readonly Color PipSeen = new Color(.62f, .47f, .24f, 1f);
+        static readonly Color PipAhead = new Color(.95f, .89f, .76f, .3f);
+        readonly RectTransform footer;
+        readonly CanvasGroup footerCg;
+        readonly Text countT, goT;
+        /// <summary>
+        /// Grows to the longest run seen so far and is reused; LayFooter switches off the pips the
+        /// current run does not need.
+        /// </summary>
+        readonly System.Collections.Generic.List<Image> pips = new System.Collections.Generic.List<Image>();
+        /// <summary>
+        /// The page on screen, counted from 1, and how many pages the current list fills.
+        /// </summary>
+        int page, pages;
+        /// <summary>
+        /// Time since openedAt at which the last card of this page had landed; -1 until then.
+        /// </summary>
+        float landedAt = -1f;
         // At most this many cards at once. The rest wait for the next page,
         // which opens when the player dismisses the current one.
         const int CardsPerPage = 15;
@@ -129,6 +154,13 @@
             }
 
             cardRoot = UiKit.Rect(t, "Cards", new Vector2(.5f, .5f), Vector2.zero, Vector2.zero);
+            // The footer hangs off cardRoot, so it comes and goes with the cards. LayFooter gives
+            // it its place and its count for each page.
+            footer = UiKit.Rect(cardRoot, "Footer", new Vector2(.5f, .5f), Vector2.zero, Vector2.zero);
+            footerCg = footer.gameObject.AddComponent<CanvasGroup>();
+            footerCg.alpha = 0; footerCg.blocksRaycasts = false;
+            countT = UiKit.Txt(footer, "Count", "", Art.Title, 20, new Color(1f, .86f, .45f), new Vector2(.5f, .5f), Vector2.zero, new Vector2(860, 26), TextAnchor.MiddleCenter);
+            goT = UiKit.Txt(footer, "Go", "", Art.Body, 20, new Color(.95f, .89f, .76f, .9f), new Vector2(.5f, .5f), Vector2.zero, new Vector2(860, 26), TextAnchor.MiddleCenter);
             // Nothing shows until Show or ShowItems turns the canvas on.
             canvas.gameObject.SetActive(false);
         }
@@ -141,6 +173,10 @@
             // A new list replaces whatever was still waiting from an earlier call.
             waiting.Clear();
             waiting.AddRange(items);
+            // The page count belongs to this list alone. With 20 items: pages=2. NextPage steps
+            // page from 0 to 1 for the first one.
+            pages = (waiting.Count + CardsPerPage - 1) / CardsPerPage;
+            page = 0;
             cardMode = true; Open = true;
             canvas.gameObject.SetActive(true);
             // The poster, rays and sparks share the canvas and are hidden for card mode;
@@ -219,7 +255,72 @@
             }
             // Removal happens after the loop because the loop reads waiting by index 0..n-1.
             waiting.RemoveRange(0, n);
+            // From here on waiting holds only what comes after this page, which is what the
+            // footer counts.
+            page++;
+            LayFooter();
             openedAt = Clock.Now;
+        }
+
+        /// <summary>
+        /// Places the footer under the page just built and fills in its pips and count. It stays
+        /// invisible until FadeFooter brings it in.
+        /// </summary>
+        void LayFooter()
+        {
+            landedAt = -1f;
+            footerCg.alpha = 0;
+            // The last card is always in the lowest row, so the footer hangs from its bottom edge
+            // and follows short pages up.
+            var last = cards[cards.Count - 1].rt;
+            footer.anchoredPosition = new Vector2(0, last.anchoredPosition.y - last.sizeDelta.y * .5f - FooterGap);
+
+            // A single page has nothing to count, so it gets no pips.
+            int want = pages > 1 ? pages : 0;
+            while (pips.Count < want)
+                pips.Add(UiKit.Img(footer, "Pip", new Vector2(.5f, .5f), Vector2.zero, new Vector2(12, 12), PipAhead, null));
+            for (int i = 0; i < pips.Count; i++)
+            {
+                pips[i].gameObject.SetActive(i < want);
+                if (i >= want) continue;
+                // Centred on the footer. With two pages the pips sit at x=-13 and x=13.
+                pips[i].rectTransform.anchoredPosition = new Vector2((i - (want - 1) * .5f) * PipPitch, 22);
+                pips[i].rectTransform.localScale = Vector3.one;
+                pips[i].color = i == page - 1 ? PipNow : i < page - 1 ? PipSeen : PipAhead;
+            }
+
+            bool more = waiting.Count > 0;
+            countT.text = more ? waiting.Count + " more to come" : "";
+            // Without a count the prompt moves up into its place.
+            goT.rectTransform.anchoredPosition = new Vector2(0, more ? -26 : 0);
+        }
+
+        /// <summary>
+        /// Fades the footer in once every card of the page has landed. Before that a press does
+        /// not turn the page, so the prompt would be wrong.
+        /// </summary>
+        void FadeFooter(float a, bool allLand)
+        {
+            if (!allLand) return;
+            // The prompt is worded once per page, for the device in use at that moment.
+            if (landedAt < 0) { landedAt = a; goT.text = GoLine(); }
+            float since = a - landedAt;
+            float f = Mathf.Clamp01(since / FooterIn);
+            footerCg.alpha = f;
+            // The pip of this page drops into place as the footer appears.
+            if (pages > 1) pips[page - 1].rectTransform.localScale = Vector3.one * Mathf.Lerp(1.8f, 1f, f);
+            goT.rectTransform.localScale = Vector3.one * (1f + 0.03f * Mathf.Sin(since * 4f));
+        }
+
+        // What to press, and whether that brings more cards or closes the box.
+        string GoLine()
+        {
+            var gp = Gamepad.current;
+            // A connected pad may be lying idle, so Space is named beside its button.
+            string press = TouchPad.On ? "Tap"
+                : gp != null ? "Press " + gp.buttonSouth.displayName + " or Space"
+                : "Press Space or click";
+            return press + (waiting.Count > 0 ? " for more" : " to close");
         }
 
         bool UpdateCards()
@@ -240,6 +341,8 @@
                 // One note per card as it starts to land.
                 if (k > 0 && !c.rung) { c.rung = true; lastNote = Ching(lastNote, .5f); }
             }
+            // Before the input, so a page turned below starts with its footer hidden again.
+            FadeFooter(a, allLand);
             var kb = Keyboard.current; var mouse = Mouse.current; var gp = Gamepad.current;
             bool close = (kb != null && (kb.eKey.wasPressedThisFrame || kb.enterKey.wasPressedThisFrame || kb.spaceKey.wasPressedThisFrame || kb.escapeKey.wasPressedThisFrame))
                 || (mouse != null && mouse.leftButton.wasPressedThisFrame)
